Two of the Windows record types used by the AVI output are declared as empty placeholders, next to handle types that are only ever passed around by pointer. A stream description and a GUID are not like handles, though: the program owns their storage, fills it in, and hands Windows a pointer to it. As empty structs they are one byte each, so anything that sizes, clears or writes one works on a single byte instead of the real record. They should have the exact Windows layout so the video output describes its stream correctly.

At the bottom of the types file there is a block of empty structs under the comment "Opaque Windows and C runtime types, used only through pointers." For most of them that description fits. IAVIFile and IAVIStream are COM objects that Windows allocates, HWND__ and HINSTANCE__ stand for handles, and _iobuf is the C runtime's FILE. Our code never looks inside any of these; it only carries pointers that another party hands out. An empty C# struct works well as a typed pointer target for that.

_AVISTREAMINFOA and _GUID are in the same block, and they are different. A stream info record is not something Windows hands back. The caller declares one, zeroes it, sets the stream type, handler, rate and frame rectangle, and passes its address when the stream is created. The caller owns the storage of a GUID in the same way whenever one is declared locally or copied. An empty C# struct has a sizeof of 1. So a local _AVISTREAMINFOA is one byte of stack, zeroing it with sizeof clears one byte, and Windows then reads a full stream header from that address, which is mostly whatever lies next to it on the stack. Any write to rcFrame or dwRate through a byte offset goes past the local. That is real memory corruption, and the "used only through pointers" wording hides it.

The file already hints at where this went wrong. tagRECT has its full four-int layout, even though nothing else in the file uses it. The only record in this AVI setup that contains a RECT is the stream info, where it is the rcFrame field. So the encoder code probably fills a tagRECT for the frame and expects to put it into the stream header. That still has to be checked, but it is the likely reason tagRECT was written out in full while its container was left empty.

The fix is to give both records their real Windows layout and keep the opaque block for the types that really are opaque. For AVISTREAMINFOA, the layout is four DWORDs (fccType, fccHandler, dwFlags, dwCaps), two WORDs (wPriority, wLanguage), then eight DWORDs from dwScale to dwSampleSize, the rcFrame RECT, dwEditCount, dwFormatChangeCount, and a 64-character ANSI name. I map DWORD to uint, WORD to ushort and the name to a fixed sbyte buffer, which makes the struct unsafe in the same way Flame already is. Default sequential layout gives the right offsets without any attribute. The two WORDs sit at 16 and 18, so dwScale lands on 20 with no padding. rcFrame starts at 52, dwEditCount at 68, szName at 76, and the whole record is 140 bytes, with no tail padding since 140 is a multiple of 4. GUID becomes a uint, two ushorts and a fixed 8-byte Data4, 16 bytes in total with Data4 at offset 8.

I also considered keeping the types empty and having callers allocate raw buffers of the right size. That leaves the layout knowledge scattered as magic numbers, and it defeats the purpose of a typed struct. Another option is explicit FieldOffset attributes, but they add an import and a lot of noise for a layout that sequential ordering already produces. I keep the Windows field names so that the field names match the Windows documentation of these records.

As a worked example, take a stream info local that is zeroed and then given a 640×480 frame rectangle. Under the current declaration, sizeof(_AVISTREAMINFOA) is 1, the clear touches one byte, and the rectangle written at offset 52 lands 51 bytes beyond the end of the local. Under the new declaration, sizeof is 140, the clear covers the whole record, and rcFrame.right = 640 and rcFrame.bottom = 480 land inside it at offsets 60 and 64. A GUID local goes from 1 byte to 16 bytes, so copying a codec identifier no longer truncates it.

Nothing that compiles today stops compiling. Pointer use of both types stays the same, the names stay the same, and default construction still works. Code that only passes a pointer it received from elsewhere behaves as before. The remaining entries in the opaque block stay exactly as they are. I reword the block's comment to say why those types can stay empty, namely that Windows or the C runtime owns their storage, so that nobody later moves a caller-owned record back into that block. tagRECT also gets a short summary saying it is the frame rectangle inside the stream info, which explains why it is declared in full.

One edge case is the name field. It is char in the Windows declaration, which is signed, so sbyte matches it. A 64-entry fixed buffer has no terminator of its own, so anyone who fills it has to leave room for the zero, just as in C. I leave the string helpers to the encoder code and keep this file to layouts.

A test should pin the layout down so that it cannot drift again. It should check sizeof(_AVISTREAMINFOA) == 140 and sizeof(_GUID) == 16. It should check that the address of rcFrame minus the start of the record is 52 and that szName starts at 76. It should also check that tagRECT is still 16 bytes, because the stream info layout depends on it. These checks need an unsafe context in the test project, which the flame tests may not have yet, given that they read xForm fields by value rather than through pointers.

@@ -70,16 +70,56 @@
     public void* handle;
 }
 
+/// <summary>
+/// A Windows RECT, as the frame rectangle (rcFrame) of a stream info record.
+/// </summary>
 internal struct tagRECT
 {
     public int left, top, right, bottom;
 }
 
-// Opaque Windows and C runtime types, used only through pointers.
+/// <summary>
+/// The Windows AVISTREAMINFOA record, 140 bytes. The caller owns it, fills it in and passes its
+/// address when a stream is created, so it needs its full layout and cannot be opaque.
+/// </summary>
+internal unsafe struct _AVISTREAMINFOA
+{
+    public uint fccType;
+    public uint fccHandler;
+    public uint dwFlags;
+    public uint dwCaps;
+    public ushort wPriority;
+    public ushort wLanguage;
+    public uint dwScale;
+    public uint dwRate;
+    public uint dwStart;
+    public uint dwLength;
+    public uint dwInitialFrames;
+    public uint dwSuggestedBufferSize;
+    public uint dwQuality;
+    public uint dwSampleSize;
+    public tagRECT rcFrame;
+    public uint dwEditCount;
+    public uint dwFormatChangeCount;
+    public fixed sbyte szName[64];
+}
+
+// Opaque Windows and C runtime types. Windows or the C runtime owns their storage, so they are
+// used only through pointers and never sized, copied or filled in here.
 internal struct IAVIFile { }
 internal struct IAVIStream { }
-internal struct _AVISTREAMINFOA { }
 internal struct _iobuf { }
-internal struct _GUID { }
 internal struct HWND__ { }
 internal struct HINSTANCE__ { }
+
+/// <summary>
+/// The Windows GUID record, 16 bytes. It is a value the caller may hold and copy, not a handle,
+/// so it has its full layout.
+/// </summary>
+internal unsafe struct _GUID
+{
+    public uint Data1;
+    public ushort Data2;
+    public ushort Data3;
+    public fixed byte Data4[8];
+}
